Whether a token such as 1.5 is read as a number, and which number, depends on the culture of the thread that parses it. The same schema expression can therefore mean different things on different machines. Code that creates a parser should be able to choose the culture used for number tokens. A parser created without that choice must keep following the thread's current culture.

ParseExpression hands number tokens to the decimal.TryParse overload that takes only the text and the out value. That overload always uses the current culture, and the comment above it admits that the outcome varies with the thread. The class offers no way to say otherwise, so a caller whose expressions are written with a fixed decimal point has to change the thread's culture around the call. That is awkward, and it also affects whatever else runs on the thread in the meantime.

The failure is quiet, which is what makes it worth addressing. With the token 1.5 on a thread set to de-DE, the dot counts as a group separator, so the present call succeeds and yields 15. On a thread set to fr-FR the same token does not parse at all and becomes a field name. Both callers create their parser with new Parser(); one checks the result for FieldExpression and the other for NumberValueExpression, so a different culture can send them down a different branch. With a parser built for the invariant culture, 1.5 gives 1.5 on either thread.

I make the culture a property of the parser, given at construction, and leave the ParseExpression signature alone. The notation belongs to the source of the expressions rather than to a single token, so one parser should read all its tokens the same way. Switching everything to the invariant culture would be shorter, but it would silently change results: a de-DE user who writes 1,5 and gets 1.5 today would get 15. So this has to be a choice, and the parameterless constructor stays and keeps its meaning.

The overload that accepts a culture also requires a number style. I pass NumberStyles.Number, because that is the style the short overload applies, so signs, surrounding white space and group separators are treated as before. A null culture makes TryParse use the current one, so the parameterless constructor can simply pass null on. I store that null instead of capturing CultureInfo.CurrentCulture at construction; otherwise a parser created before a culture switch would keep the old culture, which differs from today. One consequence deserves a comment: group separators remain accepted, so 1,5 under the invariant culture is 15 and not a field name. Tightening that is a separate question about which tokens count as numbers.

Tests should pin both sides. On a de-DE thread, a parser created without arguments should give 15 for 1.5 and 1.5 for 1,5, while an invariant one should give 1.5 for 1.5. On an fr-FR thread, 1.5 should be a field name by default and a number with the invariant culture. A last case should create a default parser, switch the thread's culture and check that the next call follows the switch.

@@ -5,10 +5,29 @@
  * ValueExpression<T>, which holds a read-only payload, and the field and variable kinds hold a
  * read-only name.
  */
+using System.Globalization;
+
 namespace Daltavo.VisualStudio.SchemaModel.DaltavoParser
 {
     internal class Parser
     {
+        // The culture that number tokens are read with. Null stands for the thread's current
+        // culture, looked up anew on each ParseExpression call.
+        private readonly CultureInfo culture;
+
+        // Reads number tokens with the thread's current culture.
+        public Parser()
+            : this(null)
+        {
+        }
+
+        // Reads number tokens with the given culture, whatever the thread is set to. Pass
+        // CultureInfo.InvariantCulture for expressions that always use a decimal point.
+        public Parser(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
         public Expression ParseExpression(string expression)
         {
             Expression target = null;
@@ -29,10 +48,12 @@
             else
             {
                 decimal value;
-                // decimal.TryParse uses the current culture, so whether 1,5 parses depends on the
-                // thread's culture. Anything that does not parse becomes a field name exactly as
-                // written.
-                if (decimal.TryParse(expression, out value))
+                // The parser's culture decides what counts as a number; if none was given, the
+                // thread's current culture does. NumberStyles.Number accepts group separators
+                // wherever they stand before the decimal separator, so 1,5 is 15 in the invariant
+                // culture and 1.5 in a culture with a decimal comma. Anything that does not parse
+                // becomes a field name exactly as written.
+                if (decimal.TryParse(expression, NumberStyles.Number, culture, out value))
                 {
                     target = new NumberValueExpression(value);
                 }
